Switching HTTPS on or off for a generic access control adapter leaves the port alone. A new adapter starts on port 80, so anyone who turns HTTPS on must also remember to type 443, or the adapter is set up for HTTPS on the plain HTTP port. The port should follow the HTTPS setting while it is still the standard one for the previous setting, in both directions. A port the user chose must never be touched, and a saved adapter must open with exactly its stored port. A new adapter that opens with HTTPS already on should start on 443.

The `Secure` setter today does one thing: it stores the value through `SetProperty2`. Nothing connects it to `Port`, although the two settings belong together. The new-resource branch of `ReadConfig` assigns `Port = 80` whatever `Secure` has just been decoded to. So the form offers a sensible port for plain HTTP only, and leaves the user to notice that the number no longer fits once HTTPS is on.

Take a new adapter that opens with `Secure` false and `Port` 80. The user sets HTTPS, and under the present lines the result is `Secure` true with `Port` still 80. Port 80 is a perfectly legal number, so I would not expect a range check to object, and the mistake probably surfaces only when the adapter fails to connect. With the new lines the same action gives `Secure` true and `Port` 443, and clearing the box again gives 80.

The rule has to be narrow, because a port is often chosen on purpose. I only move it when it equals the standard port of the scheme being left. With `Port` 8443, turning HTTPS on compares 8443 with 80, finds no match and leaves it. With `Port` 443 already typed in before the box is ticked, the comparison with 80 fails as well, so 443 stays. The number itself tells me whether it is still a default, so I need no extra state recording whether the user has edited the port.

The natural home for this is the view model's setter and not a handler in the view. The rule is about two values of the model, and there it can be tested without any controls. It does mean that code which sets `Secure` directly gets the same behaviour as the check box. The program creates this view model through its parameterless constructor, which I leave alone; whether anything else assigns `Secure` outside the form still has to be checked, but I would expect the form to be the only writer.

Inside the setter I remember the old value, call `SetProperty2` exactly as now, and act only if the field really changed. Assigning the same value again must not move the port: a user who runs HTTPS on port 80 deliberately should not lose that because something writes true over true. Storing `Secure` first also means that anyone reacting to the port change already reads the new scheme. The port goes through its own property and not the backing field, so the port editor should probably refresh as it does for any other assignment to `Port`.

The real trap is loading. `ReadConfig` assigns `Port` near the top and `Secure` only after the parameters are decoded. With a linked setter, a saved adapter with `Port` 80 and `Secure` true, read into a view model whose `Secure` is false, would first get 80 and then be pushed to 443. Opening the form would silently alter a stored setting, which is worse than the problem I am solving.

I could guard against that with a flag that suppresses the link during loading, but the flag would have to be cleared even when decoding throws, and the setter would grow a second condition. Moving `Port = resource.Port` below `Secure = config.Secure` is enough. Whatever the setter does in between, the stored port is written last and wins. In the example above, 80 comes out as 80. The order now carries meaning, so a comment says why it is that way round.

For a new resource, the default should use the same rule as the toggle. I replace the literal 80 with a lookup of the standard port for the current `Secure`. With `Secure` false that is still 80, as today; with `Secure` true it becomes 443 where the present line gives 80. The two time defaults of 10 stay as they are. The lookup is a small static helper over two constants, so the pair 80 and 443 is written down once, and the comment above the branch has to be reworded because it promises 80 unconditionally.

One case remains a judgement call. An adapter deliberately kept on HTTPS with port 80 loads untouched, and turning HTTPS off leaves 80 in place, since 80 is not the port of the scheme being left. Turning it back on then moves the port to 443, and the user has to type 80 again. I accept that, because the change is visible in the form and at that moment 80 cannot be told apart from the default.

Tests should pin down the toggle from 80 to 443 and back, a custom port such as 8443 surviving both directions, and a repeated assignment of true leaving port 80 alone. For loading, the important one is a saved resource with `Port` 80 and `Secure` true that still reads as 80, along with new resources giving 80 or 443 according to their decoded `Secure`.

@@ -4,7 +4,8 @@
  * editor captions. It drops all bindings on unbinding. The view model is filled by ReadConfig from
  * an access control resource, using plain fields plus an encoded parameter block, with defaults
  * for a new resource, and is then treated as unchanged. Validation rules guard host, port and both
- * time values, and SaveConfig writes everything back.
+ * time values, and SaveConfig writes everything back. Switching HTTPS on or off moves the port
+ * between the standard HTTP and HTTPS ports, unless the user has chosen a port of their own.
  */
 using Garvanex.Data;
 
@@ -82,6 +83,13 @@
         private string _username = null;
 
         /// <summary>
+        /// Standard ports of the two schemes. A port equal to one of them counts as a default, any
+        /// other port as the user's own choice.
+        /// </summary>
+        private const int StandardHttpPort = 80;
+        private const int StandardHttpsPort = 443;
+
+        /// <summary>
         /// Registering PasswordBlock as a sub-model matches its SubModel change-tracking option, so
         /// password edits count as changes of this view model. Each rule below names a property,
         /// the object to test, and the predicate and message used for it.
@@ -153,6 +161,11 @@
                 SetProperty2 (ref _host, value, "Host");
             }
         }
+
+        /// <summary>
+        /// Changing this also moves Port to the standard port of the new scheme, provided Port
+        /// still holds the standard port of the old one.
+        /// </summary>
         [Garvanex.Infrastructure.Bindings.TrackChanges]
         public bool Secure {
             get {
@@ -160,7 +173,13 @@
             }
             [Garvanex.Infrastructure.Annotations.UsedImplicitly]
             set {
+                var wasSecure = _secure;
                 SetProperty2 (ref _secure, value, "Secure");
+
+                // Assigning the same value again must not touch a port such as 80 with HTTPS on.
+                if ( _secure != wasSecure ) {
+                    SwitchStandardPort (wasSecure);
+                }
             }
         }
 
@@ -197,13 +216,26 @@
             }
         }
 
+        private static int GetStandardPort (bool secure) {
+            return secure ? StandardHttpsPort : StandardHttpPort;
+        }
+
+        /// <summary>
+        /// Called after Secure has changed. A port that is not the standard one of the previous
+        /// scheme was chosen on purpose and stays.
+        /// </summary>
+        private void SwitchStandardPort (bool wasSecure) {
+            if ( Port == GetStandardPort (wasSecure) ) {
+                Port = GetStandardPort (Secure);
+            }
+        }
+
         /// <summary>
         /// Plain fields come straight from the resource, while the timeouts and Secure come from
         /// its encoded adapter parameters.
         /// </summary>
         public void ReadConfig (CentralServer.AccessControlConfig resource) {
             Host = resource.Host;
-            Port = resource.Port;
             Username = resource.User;
 
             PasswordBlock.Reset (resource.IsPasswordSet);
@@ -216,12 +248,16 @@
             TempUnlockTime = ( int ) config.TempUnlockSeconds;
             Secure = config.Secure;
 
+            // Port has to come after Secure, whose setter may move the port. This way the stored
+            // port always wins, even port 80 with HTTPS on.
+            Port = resource.Port;
+
             IsNew = resource.IsNew();
 
-            // A new resource gets Port 80 and 10 for both times, overriding the decoded values. A
-            // saved resource with Port 443 keeps 443.
+            // A new resource gets the standard port for its Secure value and 10 for both times,
+            // overriding the loaded values. A saved resource keeps its own port.
             if ( IsNew ) {
-                Port = 80;
+                Port = GetStandardPort (Secure);
                 ConnectionTimeout = 10;
                 TempUnlockTime = 10;
             }
